The main window has no way back. Every page view model keeps its state between visits, but after moving from home to settings to account, returning to the previous page means finding and clicking its navigation button again. There is no back or forward step at all. The main window needs a back and forward history over the pages the user actually opened, with availability exposed so the view can bind buttons to it. Related gap: starting with `schedView` while the scheduler service is missing leaves the window with no page at all. It should start on home instead.

Today `OnShowControl` is the only way to change pages. It takes a command parameter, ignores anything that is not a string, and runs a switch over the six page names. Each case sets `CurrentControl` and `CrtViewIndex`. The scheduler case does nothing when `IsSchedulerInstalled` is false. The account case runs `verifyId`, calls `_accountView.Login`, and shows the information page if authenticated. Any other string is checked with `MiscTools.IsValidUrl` and opened. Nothing remembers which page was shown before, so the view has nothing to bind a back button to.

The state needed for history is small: the name of the page shown now, a stack of pages left by navigating, and a stack of pages left by going back. I want to store page names, not view model references. The reason is the account page. Opening it is not just a matter of setting `CurrentControl`. It runs verification and login every time, and the information page is only shown after a successful authentication. If history held `_accountView` directly, going back to it would skip that sequence and could show stale authentication state. With names, going back replays exactly the steps a button click runs. For the other pages this changes nothing, because their view models are single instances held in fields.

For the same reason the switch has to become reusable. I split `OnShowControl` into three parts. `OnShowControl` classifies the parameter as a known page or a link. `NavigateTo` shows a page and records history. `ShowPage` holds the switch and reports whether a page was actually shown. `ShowPage` returns false for the scheduler when the service is missing and for any unknown name, and true otherwise after setting `_currentPage`. `GoBack` and `GoForward` call `ShowPage` directly, because they manage the stacks themselves.

The split also affects the link branch. Today the switch's default case handles links. If `ShowPage` simply returned false for the scheduler case, I could not tell "not a page" from "page not available". Letting a failed scheduler request fall through to the URL check would also be a behaviour change. So I keep an explicit set of the six page names. `OnShowControl` sends known names to `NavigateTo` and everything else to the existing URL check, which is exactly the split the switch made before.

Links stay out of the history, since they open outside the window. Null and non-string parameters are still ignored; the `is string` pattern already rejects null, so the separate null check goes away. A capitalised name such as "Home" was never a page name and still goes to the URL check, as before.

The history rules in `NavigateTo` work like a browser's. When a page is shown, the page being left goes onto the back stack and the forward stack is cleared. Two cases leave the history alone. The first is the very first page, when `_currentPage` is still null. The second is opening the page already shown, such as clicking Account while on Account, which re-runs login but should not add a duplicate entry. A scheduler request that fails changes nothing: no page switch, no history entry, and the forward stack survives.

`GoBack` pops entries until one can be shown. This matters because the scheduler service can be uninstalled while the client runs, and a "scheduler" entry recorded earlier may no longer be showable. Skipping it matches what a click on that button would do now, which is nothing. When an entry succeeds, the page being left goes onto the forward stack, unless it is the same page being shown again. That can happen after a skipped entry, for example when the stack holds home, scheduler, home. `GoForward` mirrors this. Both raise the availability properties at the end, even if every entry was skipped, so the view sees the stacks drain.

Two cases show the difference. Take the clicks home, settings, account. Today the user sits on the account page with no way back except the navigation buttons. With the change the back stack holds home and settings. Going back once shows `_settingsView` with `CrtViewIndex` set to OTHER, and the forward stack holds account. Going forward again re-runs `verifyId` and `Login` and returns to the account page. Clicking help instead at that point clears the forward stack. Now take the sequence home, scheduler, home, help, after which the service is removed. Going back twice shows home, then skips scheduler and lands on home again. The forward stack then holds only help, not a second home.

Availability is exposed as `CanGoBack` and `CanGoForward`, raised together whenever either stack changes. The commands `GoBackCommand` and `GoForwardCommand` follow the lazy `RelayCommand` pattern the file already uses, with the availability properties as their can-execute predicates. `RelayCommand` probably hooks `CommandManager.RequerySuggested`, as most WPF relay commands do. If so, a history change would only refresh the buttons on the next input event, so I also call `CommandManager.InvalidateRequerySuggested`, which lives in `System.Windows.Input`, a namespace the file already imports. `CanGoBack` can be true while every back entry is an uninstalled scheduler. In that case pressing back drains the stack and shows nothing new, which I think is acceptable and is documented on the property.

The constructor is where the startup gap sits. With `schedView` as the first argument it calls `OnShowControl("scheduler")` and returns unconditionally. If the service is not installed, the scheduler case does nothing and `CurrentControl` stays null, so the window opens empty. Now that `NavigateTo` reports success, the fix is to go on to home whenever the scheduler could not be shown. The argument check stays case-sensitive and at index 1. Either way the first page enters no history, because `_currentPage` is null at that point.

`OpenHelpPage` keeps calling `OnShowControl("help")`, so the help page enters the history like a click. Its comment gains a sentence saying so. Going back to help later shows `_helpView` in whatever subpage it was left in, consistent with pages keeping their state. `RefreshFileListView` still keys on `_crtViewIndex`, which `ShowPage` keeps in step with the shown page as before. The class summary gets a sentence about the history.

I considered capping the history size. Entries are short interned strings and grow only with user clicks, so an unbounded `Stack<string>` is fine. A cap would also need a structure that drops from the bottom, which is extra complexity for no real gain. I also considered making the existing navigation buttons the only entry point and computing "previous" from `CrtViewIndex`. That cannot work, because account and settings share OTHER.

Tests should pin down the following. A history entry is added only when the page actually changes. The forward stack is cleared on a new navigation but not on a failed scheduler request. Going back replays account verification. Unavailable scheduler entries are skipped in both directions. No duplicate entry appears when a skipped entry leaves the same page on both sides. `schedView` without the service starts on home with empty history, and links never enter the history.

@@ -4,6 +4,7 @@
 using Client.ViewModel.Help;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Top-level view model for the main window. Each page view model is created once and reused,
 	/// so a page keeps its state when the user switches away and back. CurrentControl is the page
-	/// shown, and CrtViewIndex drives which navigation button appears checked.
+	/// shown, and CrtViewIndex drives which navigation button appears checked. Pages opened one
+	/// after another are kept in a back and forward history, so the user can return to where
+	/// they were without looking for the navigation button again.
 	/// </summary>
 	public class ClientViewModel : ViewModelBase
 	{
@@ -36,23 +39,49 @@
 
         private ViewModelBase currentControl;
 
+        /// <summary>
+        /// Names of the pages OnShowControl navigates to. Any other string is treated as a link.
+        /// </summary>
+        private static readonly HashSet<string> _pageNames = new HashSet<string>
+        {
+            "home", "help", "scheduler", "windowsscheduler", "account", "settings"
+        };
+
+        /// <summary>
+        /// Name of the page shown now, or null before the first page is shown.
+        /// </summary>
+        private string _currentPage;
+
+        /// <summary>
+        /// Pages left by navigating, most recent on top. Pages are stored by name rather than by
+        /// view model, so going back to a page runs the same steps as opening it from its button
+        /// (for the account page that means verification and login).
+        /// </summary>
+        private readonly Stack<string> _backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Pages left by going back, most recent on top. Cleared whenever a new page is opened.
+        /// </summary>
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
+
 		public ClientViewModel()
 		{
             // Field initializers have already built the page view models by now. Only what is
             // created after this line sees the new thread culture.
             LoadLang();
 
-            // Start app with scheduler if dictated from command line
+            // Start app with scheduler if dictated from command line. When the scheduler service
+            // is not installed the scheduler page cannot be shown, so the app starts on the home
+            // page instead and the window never opens without a page.
             var clArgs = Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so the first real argument is at index 1. The match
             // is case-sensitive.
-            if (clArgs.Length > 1 && clArgs[1].Equals("schedView"))
-            {
-                OnShowControl("scheduler");
+            if (clArgs.Length > 1 && clArgs[1].Equals("schedView") && NavigateTo("scheduler"))
+            {
                 return;
             }
 
-            OnShowControl("home");
+            NavigateTo("home");
 		}
 
 		public HomeViewModel HomeView
@@ -186,6 +215,43 @@
         /// </summary>
         public bool IsSchedulerInstalled => WTTools.IsSchedulerServiceInstalled();
 
+        /// <summary>
+        /// True while there is a page to go back to. An entry for the scheduler page is skipped
+        /// when going back if the service is no longer installed, so this can be true even though
+        /// going back ends up showing nothing new.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>
+        /// True while there is a page to go forward to, that is after going back and before
+        /// opening any other page.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
+        private RelayCommand _goBackCommand;
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                //adds command
+                if (_goBackCommand == null)
+                    _goBackCommand = new RelayCommand(p => GoBack(), p => CanGoBack);
+                return _goBackCommand;
+            }
+        }
+
+        private RelayCommand _goForwardCommand;
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                //adds command
+                if (_goForwardCommand == null)
+                    _goForwardCommand = new RelayCommand(p => GoForward(), p => CanGoForward);
+                return _goForwardCommand;
+            }
+        }
+
         private RelayCommand _showControlCommand;
         public ICommand ShowControlCommand
         {
@@ -203,73 +269,153 @@
         {
             // The parameter comes from a command parameter. Null and non-string values are
             // ignored.
-            if (parameter != null)
-            {
-                if (parameter is string param)
-                {
-                    switch (param)
-                    {
-                        case "home":
-                            {
-                                CurrentControl = _homeView;
-                                CrtViewIndex = CheckedViewIndex.HOME;
-                                break;
-                            }
-                        case "help":
-                            {
-                                CurrentControl = _helpView;
-                                CrtViewIndex = CheckedViewIndex.HELP;
-                                break;
-                            }
-                        case "scheduler":
-                            {
-                                // When the service is not installed, the current page and checked
-                                // button stay as they were.
-                                if(IsSchedulerInstalled)
-                                {
-                                    CurrentControl = _schedulerView;
-                                    CrtViewIndex = CheckedViewIndex.SCHEDULER;
-                                }
-                                break;
-                            }
-                        case "windowsscheduler":
-                            {
-                                CurrentControl = _windowsSchedulerView;
-                                CrtViewIndex = CheckedViewIndex.WINDOWSSCHEDULER;
-                                break;
-                            }
-                        case "account":
-                            {
-                                // Verification runs first so that Login sees the machine id and
-                                // login id. The information page is shown only after a successful
-                                // authentication.
-                                verifyId();
-                                _accountView.Login(ref _webAccount);
-                                if (_webAccount.Authenticated)
-                                    _accountView.ShowInformationPage();
-                                CurrentControl = _accountView;
-                                CrtViewIndex = CheckedViewIndex.OTHER;
-                                break;
-                            }
-                        case "settings":
-                            {
-                                CurrentControl = _settingsView;
-                                CrtViewIndex = CheckedViewIndex.OTHER;
-                                break;
-                            }
-                        default:
-                            {
-                                // Any other string is treated as a link and opened only if it
-                                // passes the URL check. Otherwise nothing happens.
-                                if (MiscTools.IsValidUrl(param))
-                                {
-                                    MiscTools.NavigateUrl(param);
-                                }
-                                break;
-                            }
-                    }
-                }
-            }
+            if (parameter is string param)
+            {
+                if (_pageNames.Contains(param))
+                {
+                    NavigateTo(param);
+                }
+                else if (MiscTools.IsValidUrl(param))
+                {
+                    // Any other string is treated as a link and opened only if it passes the URL
+                    // check. Otherwise nothing happens. Links do not enter the page history.
+                    MiscTools.NavigateUrl(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the named page and records the page being left in the back history, clearing the
+        /// forward history. Returns false and changes nothing when the page cannot be shown. The
+        /// first page shown, and opening the page already shown, leave the history as it is.
+        /// </summary>
+        private bool NavigateTo(string page)
+        {
+            string leaving = _currentPage;
+            if (!ShowPage(page))
+                return false;
+
+            if (leaving != null && leaving != page)
+            {
+                _backHistory.Push(leaving);
+                _forwardHistory.Clear();
+                RaiseHistoryChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the named page without touching the history. Returns false for an unknown name
+        /// and for the scheduler page while its service is not installed; the current page and
+        /// checked button then stay as they were.
+        /// </summary>
+        private bool ShowPage(string page)
+        {
+            switch (page)
+            {
+                case "home":
+                    {
+                        CurrentControl = _homeView;
+                        CrtViewIndex = CheckedViewIndex.HOME;
+                        break;
+                    }
+                case "help":
+                    {
+                        CurrentControl = _helpView;
+                        CrtViewIndex = CheckedViewIndex.HELP;
+                        break;
+                    }
+                case "scheduler":
+                    {
+                        if (!IsSchedulerInstalled)
+                            return false;
+                        CurrentControl = _schedulerView;
+                        CrtViewIndex = CheckedViewIndex.SCHEDULER;
+                        break;
+                    }
+                case "windowsscheduler":
+                    {
+                        CurrentControl = _windowsSchedulerView;
+                        CrtViewIndex = CheckedViewIndex.WINDOWSSCHEDULER;
+                        break;
+                    }
+                case "account":
+                    {
+                        // Verification runs first so that Login sees the machine id and
+                        // login id. The information page is shown only after a successful
+                        // authentication. This also runs when the page is reached through
+                        // the history.
+                        verifyId();
+                        _accountView.Login(ref _webAccount);
+                        if (_webAccount.Authenticated)
+                            _accountView.ShowInformationPage();
+                        CurrentControl = _accountView;
+                        CrtViewIndex = CheckedViewIndex.OTHER;
+                        break;
+                    }
+                case "settings":
+                    {
+                        CurrentControl = _settingsView;
+                        CrtViewIndex = CheckedViewIndex.OTHER;
+                        break;
+                    }
+                default:
+                    return false;
+            }
+
+            _currentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the most recent page of the back history that can still be shown. Entries that
+        /// cannot be shown any more are dropped. The page being left moves to the forward history.
+        /// </summary>
+        private void GoBack()
+        {
+            while (_backHistory.Count > 0)
+            {
+                string previous = _backHistory.Pop();
+                string leaving = _currentPage;
+                if (ShowPage(previous))
+                {
+                    if (leaving != null && leaving != previous)
+                        _forwardHistory.Push(leaving);
+                    break;
+                }
+            }
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Shows the most recent page of the forward history that can still be shown. Entries that
+        /// cannot be shown any more are dropped. The page being left moves to the back history.
+        /// </summary>
+        private void GoForward()
+        {
+            while (_forwardHistory.Count > 0)
+            {
+                string next = _forwardHistory.Pop();
+                string leaving = _currentPage;
+                if (ShowPage(next))
+                {
+                    if (leaving != null && leaving != next)
+                        _backHistory.Push(leaving);
+                    break;
+                }
+            }
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Both flags can change with any history change, so both are raised together. The
+        /// command manager is asked to requery so bound back and forward buttons update at once.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private RelayCommand newScriptCommand;
@@ -326,7 +472,7 @@
         public void OpenHelpPage(string htmlPage)
         {
             // The help page must be current and switched to its language subpage before the page
-            // is opened in it.
+            // is opened in it. Opening it this way enters the page history like a button click.
             OnShowControl("help");
             _helpView.ShowLanguageCommand.Execute(null);
             LanguageViewModel.OpenHelpPage(htmlPage);
